The account filter of the daily cash report accepts any row where the entered text turns up somewhere in its accounts, so entering 100 also brings in 1005 and 2100. An entered account should select only rows whose debit or credit account is exactly that one, ignoring padding. A debit/credit pair, or one side marked by the slash, should keep working with whole accounts. Otherwise the report lists cash from unrelated accounts.

The account check joins the row's `_odr` and `_ocr` fields with a slash and asks `Instr` whether the text from `AccountSLE` occurs anywhere in the result. The comment states the aim: entering one account should match either side of the entry. A substring search does deliver that, but it also accepts any fragment. Nothing ties the match to the start or end of an account, and that is the cause of the surplus rows.

Take a row with debit 1005 and credit 2000, so the searched text is "1005/2000". Entering 100 passes today, because those characters open the debit account, and even "5/2" passes, because it straddles the slash. With the comparison I want, 100 equals neither 1005 nor 2000 and contains no slash, so the row is rejected. "5/2" splits into 5 and 2, and 5 is not the debit account, so it is rejected too. Entering 1005 or 2000 passes before and after.

The smallest remedy would be two equality tests in place of `Instr`, but that would lose something the joined text offers now. Somebody can type "1005/2000" to ask for both sides, or "1005/" and "/2000" to pin an account to one side. I want to keep those forms, so when the text is not itself one of the accounts I split it at the first slash and compare each half with its own side, letting an empty half accept anything. A lone slash therefore still lets every row through, as it does today. I would rather not use the inexact operators that the item check below relies on: they probably accept a matching beginning, depending on the runtime's exactness setting, and would leave 100 matching 1005.

Padding needs care. The fields probably come back filled with blanks to their width, and the box text may be padded as well, so both are trimmed before comparing. This also mends the pair form: a debit stored as "1005  " gives "1005  /2000" today, which does not contain "1005/2000", while the trimmed halves match. Comparing the whole text before splitting covers an account that itself contains a slash. An empty box still skips the check, since the `Empty` test stays in front. The logic goes into a small private method beside `GetControlBuffer`, so the condition in the filter stays short, and the comment above it has to say that whole accounts are meant.

Anyone who types only part of an account on purpose will get fewer rows, and that is the intended difference. The callers of `ValSelect` use its result only as a yes or no, so they need no change. A test should pin down 100 against 1005 and 2100, a whole account on each side, the pair with and without padding, both one-sided forms, and a pair whose halves are the right accounts in the wrong order, which must fail.

@@ -122,10 +122,10 @@
             }
         }
 
-        // The account box text must occur within "dr/cr", so entering one account matches either
-        // side of the entry.
+        // The account box holds whole accounts: one account matches either side of the entry, and
+        // "dr/cr" matches each side with its own half.
         if (!XSharp.RT.Functions.Empty(GetControlBuffer("AccountSLE"))
-            && !XSharp.Core.Functions.Instr((string)GetControlBuffer("AccountSLE"), (string)(cash.FIELDGET(FieldNames._odr) + (__Usual)"/" + cash.FIELDGET(FieldNames._ocr))))
+            && !MatchesAccount(cash, (string)GetControlBuffer("AccountSLE")))
         {
             return false;
         }
@@ -147,6 +147,33 @@
     {
         __Usual control = XSharp.RT.Functions.IVarGet((object)oParentWD, controlName);
         return XSharp.RT.Functions.IVarGet((object)__Usual.ToObject(control), "Buffer");
+    }
+
+    /// <summary>
+    /// Tells whether the entered text names the debit or credit account of the cash row. In the
+    /// form "dr/cr" each half must equal its own side, and an empty half accepts any account.
+    /// Padding is ignored.
+    /// </summary>
+    private static bool MatchesAccount(VO.DataServer cash, string entered)
+    {
+        string wanted = entered.Trim();
+        string debit = ((string)cash.FIELDGET(FieldNames._odr)).Trim();
+        string credit = ((string)cash.FIELDGET(FieldNames._ocr)).Trim();
+        if (wanted == debit || wanted == credit)
+        {
+            return true;
+        }
+
+        int slash = wanted.IndexOf('/');
+        if (slash < 0)
+        {
+            return false;
+        }
+
+        string wantedDebit = wanted.Substring(0, slash).Trim();
+        string wantedCredit = wanted.Substring(slash + 1).Trim();
+        return (wantedDebit.Length == 0 || wantedDebit == debit)
+            && (wantedCredit.Length == 0 || wantedCredit == credit);
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
